When this level-build test fails, it often gives no useful reason. The lookups use LINQ's `Single`, which only throws a bare "sequence contains more than one element" style exception. It never says how many objects matched or which ones. The dash count check is a boolean `Assert.True`, which reports only that the condition was false.

The last check has a different problem. It passes on its own if no dash is active at all, yet the test claims a dash is always drawn. The test should report what it actually found, and it should fail when the outline is empty.

The test builds the level view and then picks out objects in two ways. `InView<T>()` is filtered with `Enumerable.Single`. The `Only<T>` helper runs `Host.AllObjects()` through `GetComponent<T>` and calls `Single` with a predicate that combines the null check and the x-range check. Both fail with an `InvalidOperationException` that says only "no element" or "more than one element". That is the least useful message for a test whose job is to catch misplaced or duplicated level objects. If level 3 gained a second fan between -20 and -10, the exception would not say there were two. It would say nothing about where they were.

xUnit already has the idiom made for this. `Assert.Single(collection)` and `Assert.Single(collection, predicate)` return the single element like LINQ does. On failure they raise an assertion exception that states how many elements matched, and they show the collection. I want to use them at every lookup where the count is itself something the test claims.

Those lookups are:
- the shoot area in view,
- the ground in view,
- the one wall that is neither ground nor portal,
- every `Only<T>` call, handled once inside the helper.

I keep LINQ for shaping the sequence. It still drives the `Select`/`Cast` projections and the `ToArray` of the portals.

In `Only<T>` the null filter and the position filter mean different things, so I split them. `Where(c => c != null)` only drops objects that lack the component; it is not part of the claim. The x-range predicate goes to `Assert.Single`, so a failure counts the components of that type that fall in the range, not every game object in the scene. The comparison `c != null` stays exactly as written. It sits inside a lambda over `T` constrained to `Component`, as it does today, so it behaves the same. I also considered renaming the helper or giving the level ranges names. I decided against it: the callers pass plain numbers, and the problem here is the failure reporting, not the call sites.

The dash count uses `Assert.True(dashes.childCount > 10)`. Swapping in `Assert.InRange(dashes.childCount, 11, int.MaxValue)` keeps the same bound. `InRange` is inclusive and the count is an integer, so "more than 10" and "at least 11" are identical. For example, with 7 dashes the current line reports only that a boolean was false, while the new line reports the actual value 7 and the range it missed. With 12 dashes both pass. The goal-box line declares `box3` and `box4` in one statement. I split it into two declarations so each lookup stands on its own line. That way a failing `Only` call points at one box, not at a shared line.

The final block re-initialises the shoot area with `new ShootAreaData(area.transform, 3, 0.5f, 0)` and runs `Assert.All` over the active dashes. `Assert.All` on an empty sequence succeeds. So if re-initialising left every dash inactive, the check meant to show that a short side "still gets" a dash would pass while drawing nothing. I collect the active dashes into an array, assert it is not empty, and then run the same `Assert.All` with the same 0 to 1 y-range. The new check can fail only when nothing is drawn. That is the case the comment promises cannot happen.

Nothing outside the test changes. `Only<T>` keeps its signature and still returns the one matching component. Every range passed to it stays as it is. All existing values and tolerances stay the same: the 16f ground size, the 90° wall angle, the 5.5f collider width, and the portal pairing. Each assertion that passed before still passes. The one addition is the non-empty requirement at the end, which only sharpens the check. The one edge case I looked at is that `Assert.Single` with a predicate needs a `Predicate<T>`. The wall lambda `w => !(w is GroundScript) && !(w is Portal)` converts to one directly, with `T` inferred from `InView<WallScript>()` as a sequence of walls, as the existing `.Single(...)` call already assumes.

@@ -4,10 +4,11 @@
 
 public class LevelBuildTests : GameTest
 {
+    // Assert.Single rather than Enumerable.Single, so a missing or duplicated object reports what matched.
     static T Only<T>(float minX, float maxX) where T : Component
     {
-        return Host.AllObjects().Select(g => g.GetComponent<T>())
-            .Single(c => c != null && c.transform.position.x > minX && c.transform.position.x < maxX);
+        return Assert.Single(Host.AllObjects().Select(g => g.GetComponent<T>()).Where(c => c != null),
+            c => c.transform.position.x > minX && c.transform.position.x < maxX);
     }
 
     [Fact]
@@ -19,13 +20,13 @@
         StartGame();
 
         // Level 4 in view: shoot area with its dashes, ground clipped to the camera, walls, portals.
-        ShootArea area = InView<ShootArea>().Single();
+        ShootArea area = Assert.Single(InView<ShootArea>());
         Assert.Equal(new Vector2(-5, 0.5f), (Vector2)area.transform.position);
         Transform dashes = area.GetComponent<ShootAreaOutline>().outLineRootTrans;
-        Assert.True(dashes.childCount > 10);
+        Assert.InRange(dashes.childCount, 11, int.MaxValue);
         Assert.All(dashes.Cast<Transform>(), d => Assert.InRange(d.position.x, -6.7f, -3.3f));
-        Assert.Equal(16f, InView<GroundScript>().Single().wallSize, 3);
-        WallScript wall = InView<WallScript>().Single(w => !(w is GroundScript) && !(w is Portal));
+        Assert.Equal(16f, Assert.Single(InView<GroundScript>()).wallSize, 3);
+        WallScript wall = Assert.Single(InView<WallScript>(), w => !(w is GroundScript) && !(w is Portal));
         Assert.Equal(90f, wall.transform.eulerAngles.z, 2);
         Assert.Equal(5.5f, wall.GetComponent<BoxCollider2D>().size.x, 3);
         Portal[] portals = InView<Portal>().ToArray();
@@ -34,7 +35,8 @@
         Assert.Same(portals[0], portals[1].otherPortal);
 
         // Goal boxes show their number and the sprite of their saved rating.
-        GoalBox box3 = Only<GoalBox>(-20, -10), box4 = Only<GoalBox>(-8, 8);
+        GoalBox box3 = Only<GoalBox>(-20, -10);
+        GoalBox box4 = Only<GoalBox>(-8, 8);
         Assert.Equal("3", box3.tmLevelNumber.text);
         Assert.Equal("box_perfect", box3.boxTranform.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("box_normal", box4.boxTranform.GetComponent<SpriteRenderer>().sprite.name);
@@ -58,6 +60,8 @@
 
         // A side short enough for a single dash still gets it on the outline.
         area.Initialize(new ShootAreaData(area.transform, 3, 0.5f, 0));
-        Assert.All(dashes.Cast<Transform>().Where(d => d.gameObject.activeSelf), d => Assert.InRange(d.position.y, 0f, 1f));
+        Transform[] shown = dashes.Cast<Transform>().Where(d => d.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(shown);
+        Assert.All(shown, d => Assert.InRange(d.position.y, 0f, 1f));
     }
 }
